The construction infos for the tagged nodes and for the Jump node each carry their own copy of the same closing work: joining a new node's property changes so they can be undone, and disposing of a node when it is destroyed. Nothing keeps the copies in step, and a further kind written the same way could easily leave out the joining and silently lose undo. State this shared behaviour once for both. Creating, loading and destroying nodes must work exactly as today, including the moment at which property changes are joined.

MTaggedNodeConstructionInfo and JumpConstructionInfo both derive straight from IDialogNodeConstructionInfo and both implement the whole contract alone. Their CreateInstance methods differ in the middle, where the node and its properties are made, but finish identically: call DialogNodeBuilder.JoinPropertyChanges on the node and return it. Their DestroyInstance methods are the same word for word: dispose of the node unless it is null.

The repeated null check is merely untidy, but the repeated join is a rule. A node whose changes are not joined still appears in the graph and still takes edits, so leaving the call out breaks neither compilation nor creation. Only undo suffers, and that is easy to miss. A rule of that sort should sit where a kind gets it by being a kind, not by remembering a line at the end of a method.

My answer is a small abstract class, MJoinedNodeConstructionInfo, between IDialogNodeConstructionInfo and the two infos. It implements CreateInstance as three steps: ask the kind for its node through a protected abstract MakeNode, join the property changes, return the node. It also holds the one DestroyInstance. The tagged info and the Jump info then supply MakeNode with the same parameters their CreateInstance has now, and keep their own names and connector answers, which really do differ between kinds.

The tempting alternative is to move the join into DialogNodeBuilder, since both kinds already go through Build or Attach. I reject it for two reasons. MGreetingNodeConstructionInfo also calls Build and returns the result directly, so joining inside Build would change what that kind does; if it joins somewhere else, which would have to be checked, its changes would probably be queued twice. The second reason is order: the tagged kinds set TransitionMode after Build returns, and a join inside Build would already be listening at that point.

That order is the one subtle thing to preserve. Today the tagged CreateInstance assigns properties.TransitionMode first and joins afterwards, so the assignment cannot reach the node through the joined handler. If it did, a brand-new node could probably start life with an undoable command nobody asked for. In the new arrangement the assignment stays inside MakeNode and the join follows once MakeNode has returned, so the sequence is the same. I put a comment beside the join, because someone tidying the base class later could otherwise move it without seeing the harm.

Take CreateInstance(dialog, false) on the Jump info. Under the present lines it attaches a MDialogNodeJump named "Jump" with m_PicksTarget set to true, joins once and returns it. Under the new lines MakeNode returns that same attached node, with m_PicksTarget again true, and the inherited CreateInstance joins once and returns it. With true as the second argument, m_PicksTarget is false in both versions and there is still exactly one join. DestroyInstance(null) does nothing before and after, and DestroyInstance on a real node calls Dispose once in both.

Callers should notice nothing. The plugin takes each info as an IDialogNodeConstructionInfo, and both classes still are one, only with a step between. CreateInstance and DestroyInstance keep their signatures and stay public overrides, while MakeNode is protected, so no outside code can obtain a node that has skipped the join. The Jump version needs to keep its unsafe modifier on MakeNode because of the pointer cast on the native node, and the base method needs none. JumpConstructionInfo stays a private nested class, so it can still set m_PicksTarget on the node it makes.

A test worth having creates one tagged node and one Jump through their construction infos, changes a property on each and checks that exactly one undoable change is queued per node. It should also check that a freshly made tagged node has its transition mode set and nothing queued yet, which pins the order. A last case passes null to DestroyInstance on both infos and expects no exception. Together these cover everything that now lives in the shared class except the disposal of a real node.

@@ -314,8 +314,29 @@
         }
     }
 
+    /// <summary>Construction info of a node kind whose nodes join their property changes for undo.</summary>
+    internal abstract class MJoinedNodeConstructionInfo : IDialogNodeConstructionInfo
+    {
+        public override MDialogNode CreateInstance(IDialog parentDialog, bool loadedFromSerializedState)
+        {
+            MDialogNode node = MakeNode(parentDialog, loadedFromSerializedState);
+            // Joined last, since values set while the node is made are not changes to undo.
+            DialogNodeBuilder.JoinPropertyChanges(node);
+            return node;
+        }
+
+        /// <summary>Makes the node with its properties, native node and connectors.</summary>
+        protected abstract MDialogNode MakeNode(IDialog parentDialog, bool loadedFromSerializedState);
+
+        public override void DestroyInstance(MDialogNode node)
+        {
+            if (node != null)
+                node.Dispose();
+        }
+    }
+
     /// <summary>Construction info of the tagged node kinds.</summary>
-    internal class MTaggedNodeConstructionInfo : IDialogNodeConstructionInfo
+    internal class MTaggedNodeConstructionInfo : MJoinedNodeConstructionInfo
     {
         private readonly string m_Name;
         private readonly bool m_HasInputs;
@@ -338,21 +359,14 @@
         public override bool HasInputs() { return m_HasInputs; }
         public override bool HasOutputs() { return true; }
 
-        public override MDialogNode CreateInstance(IDialog parentDialog, bool loadedFromSerializedState)
+        protected override MDialogNode MakeNode(IDialog parentDialog, bool loadedFromSerializedState)
         {
             MBaseTaggedNodeProperties properties = new MBaseTaggedNodeProperties((MDialog)parentDialog, loadedFromSerializedState);
             // The transition mode is set after Build, once the properties already have their
             // native node.
             MDialogNode node = DialogNodeBuilder.Build(m_NewNode(m_Name), properties, this, loadedFromSerializedState);
             properties.TransitionMode = m_TransitionMode;
-            DialogNodeBuilder.JoinPropertyChanges(node);
             return node;
-        }
-
-        public override void DestroyInstance(MDialogNode node)
-        {
-            if (node != null)
-                node.Dispose();
         }
     }
 
@@ -500,13 +514,13 @@
             RefreshImage(properties.JumpTarget);
         }
 
-        private class JumpConstructionInfo : IDialogNodeConstructionInfo
+        private class JumpConstructionInfo : MJoinedNodeConstructionInfo
         {
             public override string GetName() { return "Jump"; }
             public override bool HasInputs() { return true; }
             public override bool HasOutputs() { return false; }
 
-            public override unsafe MDialogNode CreateInstance(IDialog parentDialog, bool loadedFromSerializedState)
+            protected override unsafe MDialogNode MakeNode(IDialog parentDialog, bool loadedFromSerializedState)
             {
                 MNodeJumpProperties properties = new MNodeJumpProperties(parentDialog, loadedFromSerializedState);
                 // Jump properties take their native node through SetNativeNode with a pointer cast
@@ -515,15 +529,7 @@
                 properties.SetNativeNode((TelnoDor.DialogNode*)NativeDialogNode.Create(loadedFromSerializedState ? "" : Guid.NewGuid().ToString(), GetName()));
                 // Only a newly created Jump waits for a target; a loaded one is complete from the
                 // start.
-                MDialogNode node = DialogNodeBuilder.Attach(new MDialogNodeJump(GetName()) { m_PicksTarget = !loadedFromSerializedState }, properties, this);
-                DialogNodeBuilder.JoinPropertyChanges(node);
-                return node;
-            }
-
-            public override void DestroyInstance(MDialogNode node)
-            {
-                if (node != null)
-                    node.Dispose();
+                return DialogNodeBuilder.Attach(new MDialogNodeJump(GetName()) { m_PicksTarget = !loadedFromSerializedState }, properties, this);
             }
         }
     }
